Recording a script in the most-recently-used list can throw away history. A script whose drive is disconnected or whose folder is briefly unavailable is dropped for good the next time any document is saved. If the list file cannot be read at that moment, it is overwritten with just the newest path. One malformed line also hides every record after it.

Scripts that are only temporarily missing should keep their place and reappear once found, with at most the ten newest missing ones remembered. An unreadable list must be left untouched, and a malformed line should cost only itself. Callers still see only existing files, or null.

The trouble starts with WriteMruFile building its new list from GetMRURecords. That method answers the question of what can be offered to the user right now, so it skips every line whose file does not exist. WriteMruFile then treats the filtered answer as the full history and writes it back over mrurecords.txt. A filter meant for display becomes a permanent deletion.

Take a list file holding C:\s\a.py, X:\b.py and C:\s\c.py, with drive X disconnected. The user saves c.py. Under the present lines GetMRURecords yields a and c, the loop removes c, the insert puts it at the front, and the file ends up as c, a. When X comes back, b.py is gone from the list although nothing happened to the script itself.

The second loss comes from null having two meanings. GetMRURecords returns null when there is nothing to list, but also when ReadAllLines throws, because the catch reports the exception and rc is still null. WriteMruFile sees null, creates a fresh list with only latestAddition, and writes it. If another process holds the file open at the moment of reading and lets go a moment later, a long history shrinks to a single line.

The third is a matter of where the try sits. It surrounds the whole loop, and the FileInfo constructor throws for text that cannot be a path. On the .NET Framework, a line containing a pipe character is enough for an ArgumentException. Everything collected before that line is returned and everything after it is ignored, and the next write makes the truncation permanent as well.

The first two have the same cure: reading the history has to be separate from deciding what to show. I turn the present body of GetMRURecords into a private ReadAllRecords that returns every distinct recorded file, existing or not. GetMRURecords becomes a thin view on top of it that removes the files that do not exist and still turns an empty result into null. WriteMruFile works from the complete list.

ReadAllRecords needs two clearly different answers for nothing there and could not read. It starts with an empty list, so an absent list file gives an empty list, and it sets rc to null in the catch. WriteMruFile returns at once on null. The exception has already been reported at that point, so nothing is swallowed that was reported before. For callers of GetMRURecords both cases still come out as null.

Returning early has a price: the script just opened or saved is not recorded that time. I accept that. Its next save probably goes through the same route and puts it at the front, whereas the overwritten history cannot be recovered from anywhere. Keeping pending paths in memory and merging them later would close that small gap, but it adds state to a class that otherwise rereads its file every time.

For malformed lines I move the construction of the FileInfo into a small helper, FileInfoFromLine, with its own catch. It reports the exception as the surrounding code does and returns null, and the loop moves on. With the lines a.py, bad|name and c.py, the present code on the .NET Framework returns only a.py, assuming the files exist; the new code returns a.py and c.py. The bad line is not carried into the next write, so the report for it stops after that.

Keeping missing files raises a question that the present behaviour answers by accident: scripts that were really deleted would now stay in the file forever. The code cannot tell a deleted script from one on an unplugged drive, so I keep a limited number. MaxMissingRecords is 10, and TrimMissingRecords walks the list from the newest entry and removes missing files beyond the tenth. Existing files are never counted or removed, so the visible list gets no new limit.

The number is deliberately small for another reason. Checking existence on an unreachable network path can be slow, and remembered missing files are now checked on each read instead of vanishing after one write. Ten keeps that bounded while covering a typical project folder on a removable or shared drive. FileInfo caches its attributes after the first query, so the trim asks at most once per entry.

An alternative is to leave GetMRURecords alone and have WriteMruFile put the latest path in front of the raw text lines. That would preserve missing files too, but it would need a second copy of the duplicate handling and would carry malformed lines along. Sharing one reader keeps the comparison by FullName, ignoring case, in a single loop. The stored format stays one full path per line, newest first, so an existing list file is read as it is.

One narrow consequence of that shared loop deserves a mention. Duplicates are now detected before existence is checked, so on a case-sensitive volume a missing A.py recorded ahead of an existing a.py would hide the latter. The list already treats such names as one entry, and saving a.py puts it right because the removal step ignores case as well. I do not think it justifies extra logic.

The removal step in WriteMruFile becomes a RemoveAll with the same comparison, followed by the insert at the front for both the empty and the filled list. With an empty list this gives just the latest path, as the separate branch does today. The header comment also has to change, since it says that missing files are dropped without mentioning that they stay in the file, and says nothing about an unreadable list.

A test should work on a temporary config directory, if the plug-in allows one to be set up. It should pin down that a missing entry survives a write in its place, is absent from GetMRURecords, and returns once the file exists again. It should check that twelve missing entries shrink to the ten newest while all existing ones remain, that a list file locked against reading is byte for byte the same after an update attempt, that records after a malformed line are returned, and that a list of only missing files still yields null.

@@ -3,8 +3,10 @@
  * config directory, one full path per line with the newest first. InitializeMRUFileServer hooks
  * the document rename, open and save events once. Each of those events resolves the document and
  * moves its path to the front through WriteMruFile. GetMRURecords rereads the file on every call,
- * drops blank lines, missing files and case-insensitive duplicates, and returns null instead of an
- * empty list. Errors in file access are reported through the host and otherwise ignored.
+ * leaves out blank lines, missing files and case-insensitive duplicates, and returns null instead
+ * of an empty list. Missing files stay recorded in mrurecords.txt, up to MaxMissingRecords of them,
+ * and are listed again once they can be found. Errors in file access are reported through the host
+ * and otherwise ignored, except that a list which cannot be read is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     static bool m_bInitialized = false;
 
+    /// <summary>
+    /// Number of missing files that stay recorded, in case they are only unavailable for a while,
+    /// e.g. on a disconnected drive.
+    /// </summary>
+    const int MaxMissingRecords = 10;
+
     static string ConfigDirectory()
     {
       return RhinoDLR_Python.IronPythonPlugIn.thePlugIn.ConfigDirectory();
@@ -73,31 +81,39 @@
       WriteMruFile(path);
     }
 
+    // Keeps the newest missing files up to MaxMissingRecords and removes the older ones, so that
+    // deleted scripts do not pile up. Files that exist are never removed.
+    static void TrimMissingRecords(List<FileInfo> fileinfos)
+    {
+      int missing = 0;
+      for (int i = 0; i < fileinfos.Count; i++)
+      {
+        if (fileinfos[i].Exists) continue;
+        missing++;
+        if (missing > MaxMissingRecords)
+        {
+          fileinfos.RemoveAt(i);
+          i--;
+        }
+      }
+    }
+
     static void WriteMruFile(string latestAddition)
     {
       if (String.IsNullOrEmpty(latestAddition)) return;
       if (!File.Exists(latestAddition)) return;
 
-      var fileinfos = GetMRURecords();
-      if (null == fileinfos)
-      {
-        fileinfos = new List<FileInfo>();
-        fileinfos.Add(new FileInfo(latestAddition));
-      }
-      else
-      {
-        // An existing entry for the path is removed before the path is inserted at the front, e.g.
-        // a list a, b, c becomes b, a, c after b is opened.
-        for (int i = 0; i < fileinfos.Count; i++)
-        {
-          if (fileinfos[i].FullName.Equals(latestAddition, StringComparison.InvariantCultureIgnoreCase))
-          {
-            fileinfos.RemoveAt(i);
-            break;
-          }
-        }
-        fileinfos.Insert(0, new FileInfo(latestAddition));
-      }
+      var fileinfos = ReadAllRecords();
+      // A list that could not be read is left alone. Writing now would replace the whole history
+      // with the latest path.
+      if (null == fileinfos) return;
+
+      // An existing entry for the path is removed before the path is inserted at the front, e.g.
+      // a list a, b, c becomes b, a, c after b is opened.
+      fileinfos.RemoveAll(fileinfo =>
+        fileinfo.FullName.Equals(latestAddition, StringComparison.InvariantCultureIgnoreCase));
+      fileinfos.Insert(0, new FileInfo(latestAddition));
+      TrimMissingRecords(fileinfos);
  
       try
       {
@@ -119,9 +135,22 @@
 
     public static List<FileInfo> GetMRURecords()
     {
+      var rc = ReadAllRecords();
+      if (null == rc) return null;
+      // Missing files are only left out of the result, they stay recorded in the list file.
+      rc.RemoveAll(fileinfo => !fileinfo.Exists);
+      // An empty list is turned into null, so callers only need to test for null.
+      if (rc.Count < 1) return null;
+      return rc;
+    }
+
+    // Reads all recorded files, newest first, including those that are missing at the moment.
+    // The result is empty when there is no list file and null when the file could not be read.
+    static List<FileInfo> ReadAllRecords()
+    {
       var dir = ConfigDirectory();
       var path = System.IO.Path.Combine(dir, "mrurecords.txt");
-      List<FileInfo> rc = null;
+      var rc = new List<FileInfo>();
       if (File.Exists(path))
       {
         try
@@ -129,12 +158,11 @@
           var lines = File.ReadAllLines(path);
           if (null != lines && lines.Length > 0)
           {
-            rc = new List<FileInfo>();
             for (int i = 0; i < lines.Length; i++)
             {
               if (String.IsNullOrEmpty(lines[i])) continue;
-              var fileinfo = new FileInfo(lines[i]);
-              if (!fileinfo.Exists) continue;
+              var fileinfo = FileInfoFromLine(lines[i]);
+              if (null == fileinfo) continue;
               bool dupe = false;
               for (int j = 0; j < rc.Count; j++)
               {
@@ -152,11 +180,25 @@
         catch (Exception ex)
         {
           Rhino.Runtime.HostUtils.ExceptionReport(ex);
+          // Null tells WriteMruFile that the history is unknown rather than empty.
+          rc = null;
         }
       }
-      // An empty list is turned into null, so callers only need to test for null.
-      if (null == rc || rc.Count < 1) return null;
       return rc;
+    }
+
+    // Returns null for a line that cannot be a path, so that the other records are still read.
+    static FileInfo FileInfoFromLine(string line)
+    {
+      try
+      {
+        return new FileInfo(line);
+      }
+      catch (Exception ex)
+      {
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+        return null;
+      }
     }
   }
 }
